The test card for the rummy code cannot be placed in a region: setting its current region, or asking for its current or previous one, throws NotImplementedException. It should remember where it lies and where it came from, so that rules depending on a card's region can be exercised with it.

SetCurrentRegion, GetCurrentRegion and GetPreviousRegion all consist of a single throw of NotImplementedException, and the card model in the data field is, apart from the OnTextureLoaded event, the only state declared near the top of the class. Any code that puts this card into a region, or asks where it lies, therefore stops at once. Rummy rules probably care whether a card sits in a hand or on a pile and where it was before, so this is a real limit on what the class can stand in for.

I keep two IRegion references on the component and let SetCurrentRegion move the old current value into the previous one before it stores the new one. The interface offers no setter for the previous region in these lines, so deriving it from successive calls is the natural reading. I don't want to write the region into the ClassicCard: where a card lies is a matter of the component, and SetData replaces the card as a whole, which would lose the location.

The case that needs thought is setting the same region twice. A plain shift would make previous equal to current and forget where the card really came from, so I return early when the reference is unchanged. Null stays a legal argument and means the card lies in no region; the region it left then becomes the previous one. Before any region is set, both getters return null instead of throwing, which callers will notice. The real card views may treat a repeated set differently; that still has to be checked.

Take a region hand and a region pile. Today SetCurrentRegion(hand) throws. With the new lines it gives current hand and previous null; SetCurrentRegion(pile) then gives current pile and previous hand, and a second SetCurrentRegion(pile) leaves both as they are. A test should pin down that sequence, the two nulls on a fresh card, and a move to null that leaves pile as the previous region.

@@ -29,6 +29,13 @@
         public event OnTextureLoadedHandler OnTextureLoaded;
 
         /// <summary>
+        /// The region the card lies in now and the one it came from. Both are null until
+        /// SetCurrentRegion is first called with a region.
+        /// </summary>
+        private IRegion currentRegion;
+        private IRegion previousRegion;
+
+        /// <summary>
         /// Starts with an empty ClassicCard so the setters have a card to write into straight away.
         /// </summary>
         public TestIRegionObject()
@@ -302,19 +309,28 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Moves the card to the given region and remembers the one it leaves. Setting the region
+        /// it already lies in changes nothing, so the previous region is not lost.
+        /// </summary>
         public void SetCurrentRegion(IRegion region)
         {
-            throw new NotImplementedException();
+            if (region == currentRegion)
+            {
+                return;
+            }
+            previousRegion = currentRegion;
+            currentRegion = region;
         }
 
         public IRegion GetCurrentRegion()
         {
-            throw new NotImplementedException();
+            return currentRegion;
         }
 
         public IRegion GetPreviousRegion()
         {
-            throw new NotImplementedException();
+            return previousRegion;
         }
 
         public void SetOwner(CobraPlayer owner)
